Click-to-move decides it has arrived by comparing only the x coordinate with the last raycast hit. A point straight ahead along z counts as reached almost at once. Pointing at the player, whose hit also lands in that shared hit record, can stop a move midway. The 2.5-unit radius is fixed in code. The object should stop when its real ground-plane distance to the clicked point is within a radius that can be set in the inspector. A click already inside that radius should not make it move. The public static destinationDistance should report the remaining distance instead of always staying zero.

Right now Update works out offsetX as hitdist.point.x minus transform.position.x. It stops the move when that value lies strictly between -2.5 and 2.5 and isclick is set. The comment above that check already admits the flaw: only x is compared, so a destination that differs mostly in z is treated as reached. With the object at (0, 0, 0) and a click landing at (1, 0, 10), offsetX is 1. On the very next Update the object logs "Stop" after one step, still about ten units short of where the user pointed.

There is a second problem in the same check. It reads hitdist, which is the RaycastHit that ClickToMove passes to Physics.Raycast every frame while the mouse button is held. The tag test sits after the raycast in the same condition, so a ray that hits the object tagged "Player" still overwrites hitdist with a point on the player itself. If a move is under way and the cursor passes over the player, offsetX collapses to roughly zero and the move stops. The raycast block already keeps a separate destinationPosition that is assigned only inside the successful branch, after the tag test. That value is the right thing to measure against, and right now nothing reads it.

The 2.5 radius is a literal in the condition. The movement speed of 120 per second is large, so how close the object can usefully get depends on the scene's scale. The stop radius belongs in the inspector, next to the other tuning a designer would touch. I'll add a public float stopDistance that defaults to 2.5f, so an unconfigured object keeps today's radius.

The public static destinationDistance is declared but never written, so anyone reading it always gets 0. Since the new check computes exactly that quantity, I'll store it there. While a destination is active it holds the remaining ground-plane distance, and it goes back to 0 on arrival. This is the one change a caller outside the class could observe. It is static, so it presumably reflects the single player that drives it.

For the measurement I'll add a small helper, PlanarDistanceTo. It subtracts the object's position from the point, zeroes the y component and returns the magnitude. Dropping y matters. The hit point is on whatever surface was clicked, while the object's pivot is at its own height. If I included y, a tall object could never get within a small radius. The rotation code already flattens y for the same reason when it builds targetPoint. I considered keeping separate x and z band checks, but a square band stops earlier on the diagonals than along the axes. A true distance matches the intent of "within N units".

The Update check then becomes: if isclick is set, compute destinationDistance from destinationPosition. If it is below stopDistance, clear isMovePlayer and isclick, reset destinationDistance to 0 and log "Stop" as before. Gating on isclick keeps the old protection against firing before any destination exists. The comparison stays strict, as the old one was, so with the default radius the boundary behaves the same in the x-only case. The comment above the check is now wrong, so I'll rewrite it to describe the planar comparison against the stored destination.

A click that lands close to the object needs care as well. Today such a click still sets isclick, computes a LookRotation and moves the object forward for a frame before Update notices. If the point is directly below the object, the flattened targetPoint equals transform.position. LookRotation then receives a zero vector, which Unity warns about, and it yields the identity rotation, so the object turns toward world forward. Inside the successful raycast branch I'll check the new destination against stopDistance first. If it is already within range, I clear isMovePlayer and isclick, set destinationDistance to 0, and skip both the rotation and isclick = true. Otherwise I set isclick and the target rotation exactly as now. I won't return early. Clearing isMovePlayer lets the rest of ClickToMove fall into the else branch, which damps movedir, still applies gravity and still calls controller.Move, so the object settles instead of freezing mid-air for a frame.

Take a click at a relative offset of (2, 5, 1) as an example. The old code would turn the object and start moving, then stop in that same Update because offsetX is 2. The new code measures the planar distance as the square root of 5, about 2.24. That is below the default 2.5, so the object neither turns nor steps. For the earlier example at (1, 0, 10), the planar distance starts at about 10.05, so the object keeps going. destinationDistance shrinks each frame, and the move ends once the distance drops below 2.5.

A few edge cases stay as they were. If the button goes down while the ray hits nothing, isMovePlayer becomes true but isclick stays false. The object moves along its current heading with no stop check, exactly as before; the empty else branch is untouched. minDist remains unused and I leave it alone. The header comment at the top of the class also describes the stop as "within 2.5 units on x", so it needs to mention the ground-plane distance and the configurable radius instead.

A test should pin down four behaviours. A destination offset mainly along z must not stop the object until its planar distance is under stopDistance. A hit on the object tagged "Player" during a move must not end that move. A click inside stopDistance must leave isclick false and not rotate the object. destinationDistance must fall toward zero during a move and read exactly 0 after "Stop". A last check with stopDistance changed in the inspector should confirm the radius is actually read and not still fixed at 2.5.

@@ -1,14 +1,15 @@
 /*
  * Moves the object toward where the mouse points. While the left button is held, a raycast against
  * any collider not tagged "Player" records the hit point and sets a level heading toward it.
- * Update then drives the CharacterController forward until the object is within 2.5 units on x of
- * that point.
+ * Update then drives the CharacterController forward until the object's distance to that point on
+ * the ground plane (x and z) falls below stopDistance.
  */
 using UnityEngine;
 
 public class Player : MonoBehaviour
 {
     private Vector3 destinationPosition;
+    // Remaining ground-plane distance to the clicked point while moving, 0 when there is none.
     public static float destinationDistance;
     private Vector3 movedir;
     private CharacterController controller;
@@ -18,11 +19,23 @@
     private float minDist = 1.5f;
     private bool isMovePlayer;
     private bool isclick;
+    // How close, on the ground plane, the object has to get to the clicked point before it
+    // stops. Tune it in the inspector to suit the scale of the scene.
+    public float stopDistance = 2.5f;
  
     void Start()
     {
         controller = GetComponent<CharacterController>();
     
+    }
+
+    // Distance between the object and a point, ignoring height, so that a target along z is
+    // measured as well as one along x.
+    float PlanarDistanceTo(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
     }
     void Update() {
         if (isMovePlayer) 
@@ -30,14 +43,19 @@
             ClickToMove();
             
         }
-        // Only x is compared, so a target along z counts as reached. isclick keeps this from
-        // firing before any hit exists, since hitdist starts at the origin.
-        float offsetX = (hitdist.point.x - transform.position.x);
-        if ((offsetX < 2.5f && offsetX> -2.5f)&&isclick)
+        // Both x and z are compared against the stored destination, which only a valid hit sets,
+        // so pointing at the player or at nothing does not move the goal. isclick keeps this
+        // from firing before any destination exists.
+        if (isclick)
         {
-            isMovePlayer = false;
-            isclick = false;
-            Debug.Log("Stop");
+            destinationDistance = PlanarDistanceTo(destinationPosition);
+            if (destinationDistance < stopDistance)
+            {
+                isMovePlayer = false;
+                isclick = false;
+                destinationDistance = 0;
+                Debug.Log("Stop");
+            }
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -60,9 +78,20 @@
                     targetPoint.y = transform.position.y;
                     targetPoint.z = hitdist.point.z;
                     destinationPosition = hitdist.point;
-                    isclick = true;
                     Debug.Log(hitdist.point);
-                    targetRotation = Quaternion.LookRotation(targetPoint - transform.position);
+                    // A point already inside the stopping distance needs no turn or step, and
+                    // turning toward a point straight below would give a zero look direction.
+                    if (PlanarDistanceTo(destinationPosition) < stopDistance)
+                    {
+                        isMovePlayer = false;
+                        isclick = false;
+                        destinationDistance = 0;
+                    }
+                    else
+                    {
+                        isclick = true;
+                        targetRotation = Quaternion.LookRotation(targetPoint - transform.position);
+                    }
                 
 
             }
